Every entry in a posture's XML throws its item exactly once. A volley, such as the same item thrown three times half a second apart, has to be written as three nearly identical entries that differ only in TimeDelay, and retuning it means changing each copy.

Let an entry ask for several throws through two optional attributes, RepeatCount and RepeatInterval. The first throw comes after TimeDelay as now, and each later one follows after the interval. Interrupting the skill must also cancel throws still to come. Entries without RepeatCount must behave exactly as they do today.

HurtPoint walks postureItems and makes one decision per entry. If fDelay is under 0.001 it calls CreateItem straight away with key -1. Otherwise it registers one timer with TimeCounter and keeps the returned key. Nothing in PostureItem expresses a count, so one entry can only ever mean one throw, and a volley has to be spelled out as several entries with staggered delays.

That is workable but awkward to tune. The loader treats the basic attributes as required, so each copy has to carry the whole set, and changing the rhythm of a volley means recalculating TimeDelay in all but the first copy. The count and the spacing are what a designer actually has in mind, so I want them on the entry itself.

I see two places where repetition could live. The loader could expand one entry into several PostureItem objects with growing delays, or HurtPoint could do the repeating. Expanding in the loader leaves HurtPoint alone, but it works only for items that come from XML, and the list would then no longer match the file entry for entry. I prefer two fields on PostureItem, nRepeatCount and fRepeatInterval, with HurtPoint reading them. A posture filled in from code can then use them too.

A third way would be to have each throw schedule the next one when it fires. That keeps only one timer pending per entry, but the spawning code would then have to know about the series and register a fresh key in the middle of an attack. Scheduling every throw up front fits what HurtPoint already does: the delays are known at that moment, and keyTimeCounter already holds any number of keys.

Inside the loop over entries I add a loop over the throws. The delay of throw n, counted from zero, is fDelay plus fRepeatInterval times n, and the existing 0.001 test applies to that value instead of to the entry's own delay. Each throw gets its own callback list holding the entry index, as a single throw does now, so I don't have to assume that TimeCounter leaves a shared list untouched between callbacks.

Take an entry with TimeDelay 0, RepeatCount 3 and RepeatInterval 0.5. Under the present lines the two extra attributes are never read, so the item is created once, immediately, and no key is stored. With the new lines the delays are 0, 0.5 and 1.0: the first throw is created at once, and the other two are scheduled and leave two keys. An entry with TimeDelay 1 and no RepeatCount keeps a count of 1 and an interval of 0, so its only delay is 1 + 0 * 0, which is 1, and it registers the same single timer as today.

Interruption needs no new mechanism. The header says the pending keys are kept so that InterruptSkill can cancel them, and every scheduled throw adds its key to that same list. One existing limit becomes easier to reach, though: HurtPoint clears keyTimeCounter at the start, so if it runs again while an earlier volley is still pending, the earlier keys are forgotten and those throws can't be cancelled. That already holds for long delays, and I leave it alone, because deciding what overlapping calls should do is a separate question. Volleys should probably be kept shorter than the gap between hurt points.

Each throw goes through CreateItem separately at its own time. Since the header describes CreateItem as the step that picks a lane relative to the player or boss, a repeated item that follows the player should aim afresh on each throw instead of sticking to the first lane. That seems the natural meaning of a volley, but it is worth checking in play.

In the loader, RepeatCount is optional in the same way as Accelerate and TimeDelayMove. When it is present, RepeatInterval is read without a check of its own, so leaving it out makes float.Parse reject the empty string and ends in the existing catch, just as other missing required attributes do. I prefer that to quietly stacking every throw at the same moment; an explicit interval of 0 is still accepted and does exactly that. A count of 0 or less is read as 1, because otherwise the item would vanish without any message. The interval is parsed with the invariant culture like the other decimals, and the comment about optional attributes has to change to stay true.

A test should pin the schedule: the 0, 0.5, 1.0 case gives one immediate item and two pending timers, and interrupting before 0.5 leaves only the first item. It should also load an entry with no repeat attributes and expect one throw at its own delay, and one with RepeatCount 0 and a valid interval, which should also give a single throw.

@@ -1,10 +1,11 @@
 /*
  * Spawns the items a boss throws during an attack posture. When spawned from a pool, a posture
  * loads its item list from XML under StreamingAssets/PostureData. HurtPoint then creates each item
- * at once or after its delay through TimeCounter, keeping pending timer keys so InterruptSkill can
- * cancel them. CreateItem places an item on a lane chosen relative to the player or boss, or at an
- * offset from the boss with an optional warning marker. StartMove then sets it moving, possibly
- * after a second delay. Loads are throttled by a shared frame counter on BasicBoss.
+ * at once or after its delay through TimeCounter, and again at an interval if the item repeats,
+ * keeping pending timer keys so InterruptSkill can cancel them. CreateItem places an item on a lane
+ * chosen relative to the player or boss, or at an offset from the boss with an optional warning
+ * marker. StartMove then sets it moving, possibly after a second delay. Loads are throttled by a
+ * shared frame counter on BasicBoss.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
     public float fDelay = 0f;
     public float fDelayMove = 0f;
 
+    /// <summary>
+    /// How many times the item is thrown. The first throw comes after fDelay, and each later one
+    /// follows the throw before it by fRepeatInterval.
+    /// </summary>
+    public int nRepeatCount = 1;
+    public float fRepeatInterval = 0f;
+
     public Vector3 posStart = Vector3.zero;
     public Vector3 posEnd = Vector3.zero;
     public float fTime_ItemFly = -1f;
@@ -85,8 +93,9 @@
 
     public override void HurtPoint()
     {
-        // Only keys from this call are tracked. Delays under 0.001 spawn immediately with key -1;
-        // others are scheduled and their keys kept.
+        // Only keys from this call are tracked. Every throw of a repeating item is judged by its
+        // own delay: under 0.001 it spawns immediately with key -1, otherwise it is scheduled and
+        // its key kept.
         keyTimeCounter.Clear();
         for (int i = 0; i < postureItems.Count; i++)
         {
@@ -94,18 +103,22 @@
             {
                 continue;
             }
-            List<object> list = new List<object>();
-            // The item index travels in the callback list so CreateItem can look the item up when
-            // the timer fires.
-            list.Add(i);
-            if(postureItems[i].fDelay < 0.001)
-            {
-                CreateItem(list,-1);
-            }
-            else
-            {
-                int key = TimeCounter.AddTimeData(postureItems[i].fDelay, CreateItem, list, true);
-                keyTimeCounter.Add(key);
+            for (int n = 0; n < postureItems[i].nRepeatCount; n++)
+            {
+                float fDelay = postureItems[i].fDelay + postureItems[i].fRepeatInterval * n;
+                List<object> list = new List<object>();
+                // The item index travels in the callback list so CreateItem can look the item up
+                // when the timer fires.
+                list.Add(i);
+                if(fDelay < 0.001)
+                {
+                    CreateItem(list,-1);
+                }
+                else
+                {
+                    int key = TimeCounter.AddTimeData(fDelay, CreateItem, list, true);
+                    keyTimeCounter.Add(key);
+                }
             }
         }
     }
@@ -455,9 +468,10 @@
                 strTmp = e.GetAttribute("TimeDelay");
                 itemTmp.fDelay = float.Parse(strTmp, CultureInfo.InvariantCulture);
 
-                // Accelerate and TimeDelayMove are optional and stay 0 when absent. The other
-                // attributes are required, since a missing one yields an empty string that
-                // float.Parse or int.Parse rejects.
+                // Accelerate and TimeDelayMove are optional and stay 0 when absent. RepeatCount is
+                // optional too and stays 1, but an entry that has it must also have RepeatInterval.
+                // The other attributes are required, since a missing one yields an empty string
+                // that float.Parse or int.Parse rejects.
                 if (e.HasAttribute("Accelerate"))
                 {
                     strTmp = e.GetAttribute("Accelerate");
@@ -469,6 +483,15 @@
                     itemTmp.fDelayMove = float.Parse(strTmp, CultureInfo.InvariantCulture);
                 }
 
+                if (e.HasAttribute("RepeatCount"))
+                {
+                    strTmp = e.GetAttribute("RepeatCount");
+                    // A count below 1 would drop the item silently, so it is read as one throw.
+                    itemTmp.nRepeatCount = Mathf.Max(1, int.Parse(strTmp));
+                    strTmp = e.GetAttribute("RepeatInterval");
+                    itemTmp.fRepeatInterval = float.Parse(strTmp, CultureInfo.InvariantCulture);
+                }
+
                 postureItems.Add(itemTmp);
             }
         }
